An action has no sense of its own time. It stores a duration but never counts the frames it has run, so it cannot say how far along it is or whether that duration is used up. Only the enemy's own counter can answer that. The action also starts its attack pattern on the very first frame, so a creature cannot swoop in and only then start shooting without a purpose-built subclass. Actions should keep track of how long they have been running, report whether their duration has expired and how much is left, and let a level delay the attack by a set number of frames.

Today the base `update` does two things each frame. It advances the movement pattern if there is one and it is not finished, and it advances the attack pattern under the same conditions. Nothing else happens. `duration` is only a stored number with a getter and setter. The constructor sets it to `int.MaxValue` as "no limit", and timed subclasses or level code overwrite it, as `ac1.Duration = 14` does. From what I know of the program, the enemy compares its own `idleStateTransitionCount` against `currentAction.Duration`. So the only clock that means anything lives outside the action.

That leaves two gaps. The action cannot say how long it has been running or whether its time is up, so any other code that wants that has to keep its own counter. And the attack pattern starts firing on the first frame the action updates. A level that wants a creature to fly in and only then open fire has to write a new subclass or chain two actions together just to get a pause.

The fix starts with a frame counter that the action owns. I add a protected `elapsed` field, set to zero in the constructor, and bump it at the top of the base `update`. It is incremented before the patterns run, so during the first update `elapsed` is 1, during the second it is 2, and so on. That ordering is what makes the delay rule below keep today's behaviour when no delay is set. I guard the increment with `elapsed < int.MaxValue`. An action with no time limit may run for a very long time, and overflowing into a negative count would make everything built on it wrong. The cost is one comparison.

The second piece is an attack delay. It is a protected `attackDelay` field, set to zero in the constructor and exposed through an `AttackDelay` property. The attack pattern now runs only when `elapsed > attackDelay`, on top of the existing null and `Finished` checks. The movement pattern is untouched and runs from the first frame as before. With the default delay of zero, the first update has `elapsed` 1, and 1 > 0, so the attack pattern updates on frame one exactly as it does now. Nothing that builds actions today sees a difference.

Take a delay of 30. Today the attack pattern's `update` is called on frames 1 through N, so it can fire from frame 1. With the new lines, frames 1 to 30 have `elapsed` at most 30, which is not greater than 30, so the attack pattern is skipped. On frame 31 `elapsed` is 31 and it runs. Because the attack pattern's `update` is not called at all during the delay, its own internal timing probably starts from that first call. A pattern that shoots every 10 frames should therefore fire its first shot about 10 frames after the delay ends, not at some point inside it. That is the behaviour I want: the delay shifts the whole attack, it does not truncate it.

The `AttackDelay` setter clamps negative values to zero with `Math.Max`. `System` is already imported, so this needs no new using. A negative delay has no sensible meaning, and since `elapsed` never goes below 1 inside `update`, it would behave like zero anyway. Clamping keeps the stored value honest for anyone reading it back. I leave the `Duration` setter alone. Callers set it freely today and I do not want to change what they get back.

The third piece is reading the clock. `Elapsed` returns the counter. `Expired` is true when `duration` is not `int.MaxValue` and `elapsed >= duration`. With `Duration = 14`, as one level does, `Expired` is false through the 13th update and becomes true once the 14th update has run. An action left at the default `int.MaxValue` never expires, because that value stands for no limit, not for a very large number that might eventually be reached. `TimeRemaining` returns `int.MaxValue` in the unlimited case and otherwise `Math.Max(0, duration - elapsed)`. For the same 14-frame action that is 14 before the first update, 4 after ten updates, and 0 from the fourteenth update on, never negative.

I considered a different approach: have the base `update` set `finished` itself once the duration runs out, or once both patterns report finished. That would change what `Finished` returns for every existing action. The enemy acts on `currentAction.Finished`, and subclasses such as the curve actions call `base.update` and manage `finished` themselves. Taking that over from the base class could end actions early in ways the levels were not tuned for. Exposing `Expired` as a separate, read-only query gives the information without touching the existing state machine. The enemy can probably switch to it later if that turns out to be cleaner.

I also thought about stopping the patterns once the duration is exceeded. I rejected it for the same reason. The enemy already decides when to move to the next action, and silencing the patterns at exactly that boundary could drop a last movement step or a last shot that levels currently rely on.

One edge case needs care. A subclass that overrides `update` without calling `base.update`, as the run-straight action appears to do, never increments `elapsed`. For such an action `Elapsed` stays zero, `Expired` stays false for a finite duration, and `AttackDelay` has no effect unless the override adds the same check. I say so in the class summary so that nobody assumes the clock runs for every action. Subclasses that do call the base, like the curve-right action, pick it up automatically. I also extend the `update` summary with a sentence on the counting and the delay, and put a comment on the attack condition, so the existing documentation stays accurate.

A test should pin down several cases. A fresh action with no delay updates its attack pattern on the first call. With a delay of 30, the attack pattern is not updated for the first 30 calls and is updated on the 31st. A negative delay reads back as 0. With `Duration` set to 14, `Expired` flips from false to true on the 14th update and `TimeRemaining` goes 14, 13, and down to 0 without going negative. An action left at the default duration reports `Expired` false and `TimeRemaining` equal to `int.MaxValue` no matter how many updates it has run.

@@ -7,7 +7,10 @@
 {
 	/// <summary>
 	/// Base for a creature's per-frame behaviour. Subclasses set finished, removeFromField and
-	/// duration, and override update.
+	/// duration, and override update. The base update counts the frames it has run, so an
+	/// action knows how long it has been active and whether its duration is used up, and it
+	/// can hold its attack pattern back for a number of frames while the movement plays.
+	/// Overrides that skip base.update keep elapsed at zero.
 	/// </summary>
 	internal class Action
 	{
@@ -16,6 +19,8 @@
 		protected bool finished;
 		protected bool removeFromField;
 		protected int duration;
+		protected int elapsed;
+		protected int attackDelay;
 		
 		/// <summary>
 		/// Constructor for the action class
@@ -28,9 +33,13 @@
 			removeFromField = false;
 			// int.MaxValue stands for no time limit. The timed subclass constructors overwrite it.
 			duration = int.MaxValue;
+			elapsed = 0;
+			// No delay: the attack pattern starts on the first update, as the movement does.
+			attackDelay = 0;
 		}
 		/// <summary>
 		/// Virtual function to update the action of the creature with all of it's movements if behavirote are set
+		/// Each call counts one frame of elapsed time; the attack pattern only runs once more than attackDelay frames have passed.
 		/// </summary>
 		/// <param name="b">The bullet type is used for creating the attacks of the creatures</param>
 		/// <param name="boundingCirc">A reference to the bounding circle is used to check the bounds of the field and take actions if out of bounds of the play area</param>
@@ -40,12 +49,18 @@
 		/// <param name="ebl">A reference to the bullet list is used to add bullets created by the creatures</param>
 		public virtual void update(BulletType type, ref XNACS1Circle boundingCircle, ref XNACS1Rectangle texture, ref AttackPatternHash attackPatternHash, Vector2 target, ref List<Bullet> enemyBulletList)
 		{
+			// Count this frame first, so elapsed is 1 during the first update and an attack
+			// delay of zero lets the attack pattern run straight away.
+			if (elapsed < int.MaxValue) {
+				elapsed++;
+			}
 			// Either pattern may be null, and finished patterns are skipped, so an action with
 			// nothing left to run does nothing here.
 			if ( movementPattern != null && !movementPattern.Finished) {
 				movementPattern.update(ref boundingCircle);
 			}
-			if (attackPattern != null && !attackPattern.Finished) {
+			// The attack pattern waits until more than attackDelay frames have run.
+			if (attackPattern != null && !attackPattern.Finished && elapsed > attackDelay) {
 				attackPattern.update(boundingCircle.Center, enemyBulletList);
 			}
 			
@@ -99,6 +114,44 @@
 				duration = value;
 			}
 		}
+		/// <summary>
+		/// Number of frames to wait before the attack pattern starts. Negative values are treated as zero.
+		/// </summary>
+		public int AttackDelay {
+			get {
+				return attackDelay;
+			}
+			set {
+				attackDelay = Math.Max(0, value);
+			}
+		}
+		/// <summary>
+		/// Number of frames the base update has run for this action.
+		/// </summary>
+		public int Elapsed {
+			get {
+				return elapsed;
+			}
+		}
+		/// <summary>
+		/// True once the action has run for its whole duration. An action without a time limit never expires.
+		/// </summary>
+		public bool Expired {
+			get {
+				return duration != int.MaxValue && elapsed >= duration;
+			}
+		}
+		/// <summary>
+		/// Frames left before the duration is used up, never below zero. int.MaxValue means no time limit.
+		/// </summary>
+		public int TimeRemaining {
+			get {
+				if (duration == int.MaxValue) {
+					return int.MaxValue;
+				}
+				return Math.Max(0, duration - elapsed);
+			}
+		}
 		
 	}
 }
